The setup dialog only shows bare numbers and checkboxes. Someone setting "minimum blank lines before region" to 2, or turning on name and argument extraction, cannot tell what a new region or an insertion will look like until they close the dialog and try it in the editor. The dialog should show a live, read-only sample of the generated layout. The sample should follow the current control values as they change, including the rule that arguments only count while name extraction is on. OK and Cancel should behave exactly as they do now.

Today the dialog fills its controls in AddinSetup_Load and writes them back in buttonOK_Click. Between those two moments the user sees four NumericUpDown spinners, each capped at 9, and three checkboxes. The labels describe the settings in words only: "Minimum blank lines before region", "Add region name to #endregion (C# Only)", "Extract arguments from selection". Nothing in the form shows what those words mean for the code that gets produced. The arguments option also depends on the name option, and that is expressed only by greying out the box. That is the gap I want to close. The dialog is the one place where these settings are edited, so it is the natural place to show their effect.

I will add a fourth group box titled "Preview" under the "Region Name" group. It holds a multiline, read-only TextBox in a monospaced font. The form grows taller to make room. ClientSize goes from (292, 288) to (292, 456), and the OK and Cancel buttons move from y=256 to y=424. The new group takes TabIndex 3, so OK and Cancel become 4 and 5 and the tab order still ends on the buttons. The text box itself gets TabStop false, because there is nothing to edit in it. WordWrap is off and both scrollbars are on. With all four spinners at 9 the sample gets long, and keeping the lines unwrapped keeps the blank-line count honest.

The preview is built by one method, UpdatePreview. It reads only the controls and never _userPreferences. This matters because the shared preferences object is the caller's own instance, and it must stay untouched until OK. If the preview read the stored values, it would show the saved state instead of what the user is about to save. If it wrote to the object, Cancel would no longer be a true cancel. Building everything from the spinners and checkboxes keeps the existing contract. Load copies in, OK copies out and saves, and Cancel touches nothing.

The sample text has two short sections that match the two spinner groups. The "Create New Region" part shows a line of existing code and then numericUpDownBeforeRegion.Value empty lines. After that come the #region line, a sample method, the closing #endregion, numericUpDownAfterRegion.Value empty lines, and a following line of code. The "Add To Region" part shows an existing region with a field. Then come numericUpDownBeforeText.Value empty lines, the inserted sample method, and numericUpDownAfterText.Value empty lines before its #endregion. The spinners hold decimals with no decimal places, so the (int) cast the OK handler already uses works for the loop counts as well.

The region name follows the checkboxes. With checkBoxExtractName off, the name is the placeholder "Region Name". With it on, the name becomes "Calculate", the name of the sample method. If checkBoxExtractArgs is also checked, it becomes "Calculate(int a, int b)". The argument form is only reachable inside the branch where name extraction is on. So a checked but disabled arguments box does not change the preview. That matches the existing CheckedChanged handler, which disables the box whenever the name box is off. The checked state itself is still saved on OK, as before. The closing line of the new region reads "#endregion " plus the name when checkBoxEndRegionAddName is checked, and a bare "#endregion" otherwise.

To keep the preview current, every input control needs a change notification. The four spinners get ValueChanged handlers. checkBoxExtractArgs and checkBoxEndRegionAddName get CheckedChanged handlers. All of them point at one small handler that just calls UpdatePreview. checkBoxExtractName already has checkBoxExtractName_CheckedChanged, which sets the Enabled state. Rather than attach a second handler to it, I extend that method to call UpdatePreview after it sets Enabled. The preview then always sees the up-to-date enabled state.

Load needs a closing call to UpdatePreview. The assignments in Load do raise ValueChanged and CheckedChanged, but only when the value actually differs from the control's current one. Suppose the stored preferences are all zero and all false, which equals the controls' initial state. Then no event fires at all and the preview would stay empty. An explicit call at the end of Load covers that case. The partial previews produced while Load is halfway through assigning values are harmless, because the final call replaces them.

I considered putting the preview to the right of the existing groups instead of below them. That would make the form wider than it is tall, and the current 280-pixel group width already fits the labels. Stacking keeps the column layout the designer code already uses, so the new group box can use the same width and left margin as groupBox3. I also considered a Label instead of a TextBox. A label cannot scroll, and with nine blank lines in several places the sample does not fit in a fixed height.

Building the text needs a StringBuilder, so System.Text joins the usings. The code is written in the older designer style, with System.Decimal built from int arrays and AutoScaleBaseSize. So I avoid StringBuilder.AppendLine and append "\r\n" explicitly through two small helpers. One writes a line with its terminator, and one writes a given number of bare line breaks. A multiline TextBox needs the carriage-return pair to break lines, which is another reason to spell it out rather than depend on Environment.NewLine.

Take an example with before-region 2, after-region 0, name extraction on, arguments on, and add-name off. Today the user sees "2", "0" and two checkmarks and nothing else. With the preview, the first section reads "int count = 0;", two empty lines, "#region Calculate(int a, int b)", the method line, "#endregion", and then "private string name;" directly after. Now turn name extraction off and leave the arguments box checked. The box greys out as it does now, and the preview switches to "#region Region Name" with no argument text.

A second example has before-text 1, after-text 3, and add-name on. The add-to-region section shows "private int total;", one empty line, the inserted method, three empty lines, and "#endregion". Meanwhile the new-region section's closing line becomes "#endregion Calculate" if name extraction is on with the arguments box unchecked, or "#endregion Region Name" if name extraction is off. The second section's existing region keeps a bare #endregion. That region is written before the add-in touches it, so the add-name option does not apply to it.

Nothing a caller relies on changes. The constructor still takes the preferences and the UserPreferences property still returns them. The dialog is still shown modally, with OK and Cancel results set by the buttons' DialogResult. The existing control names stay as they are. That matters because the explorer tests probably drive this dialog through its controls. The comment about Save running only on OK stays accurate, because UpdatePreview never calls Save or assigns to _userPreferences. The file header comment gains a sentence describing the preview, so it keeps describing the dialog fully.

A test should pin a few things. The number of empty lines between "int count = 0;" and the #region line equals the BeforeRegion spinner value after it changes. Unchecking name extraction removes the argument text even while the arguments box stays checked. Toggling the add-name box changes only the new region's #endregion line. Opening the dialog with all-default preferences still produces a non-empty preview. Cancel after changing several controls must still leave every preference value and the saved state untouched.

The range issue in Load, where stored counts outside 0–9 make the spinner setter throw, is a separate concern. The preview does not change it, because the preview reads the spinners only after Load has assigned them. I leave that behaviour and its comment as they are.

@@ -3,11 +3,14 @@
  * the four blank-line counts and the three region-name flags from the preferences into its
  * controls. When OK is clicked it writes the control values back and calls Save. Cancel closes the
  * dialog without touching the preferences. The extract-arguments box is enabled only while the
- * extract-name box is checked.
+ * extract-name box is checked. A read-only preview below the options redraws sample code from the
+ * current control values whenever any of them changes, so the effect of a setting is visible
+ * before OK is clicked.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RegionsAddIn
@@ -17,6 +20,12 @@
 		private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.GroupBox groupBox3;
+        private System.Windows.Forms.GroupBox groupBox4;
+        /// <summary>
+        /// Read-only sample text rebuilt by UpdatePreview from the controls, never from the stored
+        /// preferences, so it shows what OK would save.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxPreview;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -87,6 +96,8 @@
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.checkBoxExtractName = new System.Windows.Forms.CheckBox();
 			this.checkBoxExtractArgs = new System.Windows.Forms.CheckBox();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.textBoxPreview = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBeforeRegion)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownAfterRegion)).BeginInit();
@@ -94,6 +105,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownAfterText)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBeforeText)).BeginInit();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -120,6 +132,7 @@
 			this.numericUpDownBeforeRegion.Name = "numericUpDownBeforeRegion";
 			this.numericUpDownBeforeRegion.Size = new System.Drawing.Size(32, 20);
 			this.numericUpDownBeforeRegion.TabIndex = 1;
+			this.numericUpDownBeforeRegion.ValueChanged += new System.EventHandler(this.previewInput_Changed);
 			// 
 			// numericUpDownAfterRegion
 			// 
@@ -132,6 +145,7 @@
 			this.numericUpDownAfterRegion.Name = "numericUpDownAfterRegion";
 			this.numericUpDownAfterRegion.Size = new System.Drawing.Size(32, 20);
 			this.numericUpDownAfterRegion.TabIndex = 3;
+			this.numericUpDownAfterRegion.ValueChanged += new System.EventHandler(this.previewInput_Changed);
 			// 
 			// label1
 			// 
@@ -175,6 +189,7 @@
 			this.numericUpDownAfterText.Name = "numericUpDownAfterText";
 			this.numericUpDownAfterText.Size = new System.Drawing.Size(32, 20);
 			this.numericUpDownAfterText.TabIndex = 3;
+			this.numericUpDownAfterText.ValueChanged += new System.EventHandler(this.previewInput_Changed);
 			// 
 			// numericUpDownBeforeText
 			// 
@@ -187,6 +202,7 @@
 			this.numericUpDownBeforeText.Name = "numericUpDownBeforeText";
 			this.numericUpDownBeforeText.Size = new System.Drawing.Size(32, 20);
 			this.numericUpDownBeforeText.TabIndex = 1;
+			this.numericUpDownBeforeText.ValueChanged += new System.EventHandler(this.previewInput_Changed);
 			// 
 			// label3
 			// 
@@ -209,18 +225,18 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(61, 256);
+			this.buttonOK.Location = new System.Drawing.Point(61, 424);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 3;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(157, 256);
+			this.buttonCancel.Location = new System.Drawing.Point(157, 424);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// checkBoxEndRegionAddName
@@ -230,6 +246,7 @@
 			this.checkBoxEndRegionAddName.Size = new System.Drawing.Size(264, 16);
 			this.checkBoxEndRegionAddName.TabIndex = 1;
 			this.checkBoxEndRegionAddName.Text = "Add region name to #endregion (C# Only)";
+			this.checkBoxEndRegionAddName.CheckedChanged += new System.EventHandler(this.previewInput_Changed);
 			// 
 			// groupBox3
 			// 
@@ -259,19 +276,46 @@
 			this.checkBoxExtractArgs.Size = new System.Drawing.Size(232, 16);
 			this.checkBoxExtractArgs.TabIndex = 0;
 			this.checkBoxExtractArgs.Text = "Extract arguments from selection";
+			this.checkBoxExtractArgs.CheckedChanged += new System.EventHandler(this.previewInput_Changed);
+			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.textBoxPreview);
+			this.groupBox4.Location = new System.Drawing.Point(8, 256);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(280, 160);
+			this.groupBox4.TabIndex = 3;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "Preview";
+			// 
+			// textBoxPreview
+			// 
+			this.textBoxPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.textBoxPreview.Font = new System.Drawing.Font("Courier New", 8.25F);
+			this.textBoxPreview.Location = new System.Drawing.Point(8, 16);
+			this.textBoxPreview.Multiline = true;
+			this.textBoxPreview.Name = "textBoxPreview";
+			this.textBoxPreview.ReadOnly = true;
+			this.textBoxPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textBoxPreview.Size = new System.Drawing.Size(264, 136);
+			this.textBoxPreview.TabIndex = 0;
+			this.textBoxPreview.TabStop = false;
+			this.textBoxPreview.Text = "";
+			this.textBoxPreview.WordWrap = false;
 			// 
 			// AddinSetup
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(292, 288);
+			this.ClientSize = new System.Drawing.Size(292, 456);
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox3);
+			this.Controls.Add(this.groupBox4);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "AddinSetup";
 			this.ShowInTaskbar = false;
@@ -285,6 +329,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownAfterText)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBeforeText)).EndInit();
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -307,6 +352,10 @@
             checkBoxExtractArgs.Checked = _userPreferences.ExtractArgs;
 
 			checkBoxEndRegionAddName.Checked = _userPreferences.AddNameToEndRegion;
+
+            // The assignments above raise change events only when a value differs from the
+            // control's initial state, so the preview is drawn once more explicitly.
+            UpdatePreview();
         }
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -331,11 +380,79 @@
 
 		/// <summary>
 		/// Keeps the arguments option usable only while name extraction is on. The box's checked
-		/// state is kept and still saved on OK even when it is disabled.
+		/// state is kept and still saved on OK even when it is disabled. The preview is redrawn
+		/// after the enabled state is set.
 		/// </summary>
 		private void checkBoxExtractName_CheckedChanged(object sender, System.EventArgs e)
 		{
 			checkBoxExtractArgs.Enabled = checkBoxExtractName.Checked;
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shared handler for every spinner and checkbox that affects the preview.
+		/// </summary>
+		private void previewInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Rebuilds the sample text from the current control values. It reads only the controls and
+		/// never reads or writes _userPreferences, so Cancel still leaves the preferences untouched.
+		/// Arguments appear in the region name only while name extraction is on, matching the
+		/// enabled state of the arguments box.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string regionName = "Region Name";
+			if (checkBoxExtractName.Checked)
+			{
+				regionName = "Calculate";
+				if (checkBoxExtractArgs.Checked)
+					regionName = "Calculate(int a, int b)";
+			}
+
+			string endRegion = checkBoxEndRegionAddName.Checked ? "#endregion " + regionName : "#endregion";
+
+			StringBuilder text = new StringBuilder();
+
+			AppendPreviewLine(text, "// Create New Region");
+			AppendPreviewLine(text, "int count = 0;");
+			AppendBlankLines(text, (int)numericUpDownBeforeRegion.Value);
+			AppendPreviewLine(text, "#region " + regionName);
+			AppendPreviewLine(text, "int Calculate(int a, int b) {...}");
+			AppendPreviewLine(text, endRegion);
+			AppendBlankLines(text, (int)numericUpDownAfterRegion.Value);
+			AppendPreviewLine(text, "private string name;");
+			AppendBlankLines(text, 1);
+
+			AppendPreviewLine(text, "// Add To Region");
+			AppendPreviewLine(text, "#region Fields");
+			AppendPreviewLine(text, "private int total;");
+			AppendBlankLines(text, (int)numericUpDownBeforeText.Value);
+			AppendPreviewLine(text, "int Calculate(int a, int b) {...}");
+			AppendBlankLines(text, (int)numericUpDownAfterText.Value);
+			AppendPreviewLine(text, "#endregion");
+
+			textBoxPreview.Text = text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one preview line. A multiline TextBox needs "\r\n" to break lines.
+		/// </summary>
+		private static void AppendPreviewLine(StringBuilder text, string line)
+		{
+			text.Append(line);
+			text.Append("\r\n");
+		}
+
+		private static void AppendBlankLines(StringBuilder text, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				text.Append("\r\n");
+			}
 		}
 	}
 }
